When a carried object is let go, the console says almost nothing. A throw prints a garbled line that names no object, and placing on a display or dropping to the ground prints nothing. A drop that finds no ground silently leaves the object at the character's height. Each release should report which outcome happened and where, with missing ground standing out, while release behaviour stays the same.

Letting go of an object ends in one of three ways in StopMove: a throw returns early, a null targetDisplay goes through DropObject, and anything else goes straight to base.StopMove. Only the throw says anything, and its text, "Tryaint to throw object", is misspelled and names neither the object nor who released it. With several movable objects in a scene, that line cannot be matched to one of them. The other two endings are silent, so when an object turns up on the floor instead of on a shelf, nothing shows whether a display was targeted at that moment.

DropObject has the more serious gap. It casts down from one unit above and one unit ahead of the character, for 5 units. On a miss it uses a point one unit ahead at the character's own height. That fallback is reasonable, but it can leave the object hanging in the air, and nothing distinguishes it from a proper landing. A hit can puzzle too: the ray uses the default raycast layers, so it may probably strike a prop, or even the released object's own collider, and the result looks wrong without a clue as to what was struck.

I want one message per outcome at the point where the outcome is decided, so StopMove reports the branch and DropObject reports the ray result. Reporting everything from StopMove would not work for the drop, because the hit is local to DropObject. The miss is a warning because it is the one case that probably points to a level or placement problem; the rest are ordinary log lines. Every call passes the component as context, so clicking the message selects the object. I also take the ray origin and length into locals, so the warning reports the values the cast really used and cannot drift from them.

Take a character at (0,0,0) facing +z above a floor at y = -6. The ray starts at (0,1,1) and ends at y = -4, so it misses and the target becomes (0,0,1). Today that happens in silence; afterwards a warning gives the origin (0.00, 1.00, 1.00), the length 5 and the fallback (0.00, 0.00, 1.00). With the floor at y = 0 the target is still (0,0,1), and an ordinary line names the collider that was hit. A thrown object called Vase produces a line starting with "Vase: released as a throw by" in place of the old text.

The messages must not introduce failures of their own. The throw branch does not touch go today, so I concatenate it rather than read its name, which tolerates null. The display and the spot's transform are treated the same way, with a null check on the spot itself. Targets, rotations, the early return and the drop callback stay as they are. A test should pin the warning on a miss, its absence on a hit, and identical target poses in both cases. Anything that matches the old throw text would need updating.

@@ -346,7 +346,8 @@
             
             if(isThrowing)
             {
-                Debug.Log("Tryaint to throw object");
+                Debug.Log(name + ": released as a throw by " + go + " at " + transform.position.ToString("F2")
+                    + ", force " + force, this);
 
                 return;
             }
@@ -356,9 +357,18 @@
             // completes.
             if (targetDisplay == null)
             {
+                Debug.Log(name + ": released by " + go + " with no display targeted, dropping from "
+                    + transform.position.ToString("F2") + ", aimed at "
+                    + (TargetObject != null ? TargetObject.name : "nothing") + ", force " + force, this);
+
                 DropObject(go, () => { base.StopMove(go, force); isDropping = false; });
                 return;
             }
+
+            // The display and spot are concatenated rather than asked for their names, so a
+            // destroyed one cannot make the message throw.
+            Debug.Log(name + ": released by " + go + " onto display " + targetDisplay + ", spot "
+                + (targetSpot != null ? targetSpot.spotTransform : null) + ", force " + force, this);
 
             base.StopMove(go, force);
         }
@@ -377,15 +387,26 @@
 
             RaycastHit hit;
 
-            if (Physics.Raycast(go.transform.position + Vector3.up + go.transform.forward * 1f, Vector3.down, out hit, 5, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            // Kept in locals so that the messages report exactly what was cast.
+            Vector3 rayOrigin = go.transform.position + Vector3.up + go.transform.forward * 1f;
+            const float rayLength = 5f;
+
+            if (Physics.Raycast(rayOrigin, Vector3.down, out hit, rayLength, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
             {
                 targetPosition = hit.point;
                 targetRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+
+                Debug.Log(name + ": drop ray hit " + hit.collider.name + " at " + hit.point.ToString("F2")
+                    + ", normal " + hit.normal.ToString("F2"), this);
             }
             else
             {
                 targetPosition = go.transform.position + go.transform.forward * 1f;
                 targetRotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
+
+                // The object may be left floating here, so this case is a warning.
+                Debug.LogWarning(name + ": no ground within " + rayLength + " units below "
+                    + rayOrigin.ToString("F2") + ", dropping at " + targetPosition.ToString("F2") + " instead", this);
             }
             
             // The drop pose is also recorded as the base's original pose.
